The banded shape trusts every value it is given. A first parameter that makes the band negative or deeper than the box produces curves that do not fit and pushes the title by the same wrong amount. A box without width still asks for curves. A zoom outside 1 to 4 leaves a title with no shape behind it, and a narrow box can give the title a negative width. Keep the band between nothing and the full box height, draw boxes with no room as plain rectangles without a band, treat unknown zoom values as top-band, and never lay the title out in a negative width. Ordinary shapes must look as they do today.

The depth of the band comes straight from a multiplication: box height times the first controller parameter, divided by `adjustDivisor`, or a quarter of the height when there is no parameter. Nothing looks at the result before it goes into `bandHeight`. Everything else in the shape is measured from that field, so a bad value there spoils the fill, the outline and the position of the title at once.

The only special value the drawing knows is exactly zero, where the fill takes the flat rectangle path. A negative depth is not zero, so it goes on to the curved path. There the band rectangle and the ellipse for the curve are both built with `bandHeight` as their height, and a negative height is not a usable size for an arc. Depending on the call, that probably ends in an argument exception or in nothing being painted.

Take a box 100 high with a parameter that works out at minus 0.2. Today `bandHeight` is -20, the curved path is chosen, the band rectangle is -20 high, and the title moves up by 20. With the new measurement the depth is 0, the box is filled flat, and the title gets no band offset. That matches what a parameter of zero already means here, so I am not inventing a new look for it.

The other end is a parameter that works out at 1.5 for the same box. Today `bandHeight` is 150, so the band rectangle runs 50 past the bottom of the box, the left end of the upper curve sits 75 below the top, and the title is pushed down by 150. With the limit the depth is 100, the band stops at the bottom of the box, that curve end sits at 50, and the title moves by 100.

I considered a tighter limit, such as half the height, because a band that deep leaves little body. But depths between half and the full height still give a coherent body, only a thinner one, and drawings may well use them. At the full height the two curves coincide, and past it they would change places. So the full height is the first point where the geometry really breaks, and stopping there leaves every workable parameter alone.

Capping does not bring the title back inside a box that is all band. It still starts at the top margin plus the band, just as it does today for a parameter of exactly the full height. Moving it would change the layout of valid deep bands, which is a separate question, so I leave the title rule as it is and only feed it a sane depth.

Then there is the box itself. The curves come from an ellipse as wide as the box, and a box with no width has no such ellipse. With a height of 100 and no parameter, today's depth is 25, so the curved path runs with a rectangle 0 wide and 25 high. If the measurement answers 0 for any box without width or height, the existing flat test handles it and no second condition has to be repeated for the fill and the outline. A side effect is that such a box no longer pushes its title down by a band it does not have, which I think is right.

For that reason I want the measurement in one private method taking the size of the box, called once from `Draw`. Checks spread over the fill and the outline could drift apart, and `DrawText` would still read the raw field. Storing only a checked value means every reader of `bandHeight` gets the same answer. The method also covers a depth that is not a number: the test asks whether the depth is greater than zero and is negated, so such a value falls to 0 instead of slipping past a plain less-than comparison.

The zoom value is a different kind of gap. The switch knows 1 and 4 for a band at the top and has separate cases for the bottom, and the comment above it says outright that other values get neither fill nor outline while the text is still drawn. A floating title with no shape behind it looks like a lost element, and nothing signals the cause. With zoom 0 and a depth of 25, the user sees text only.

Falling back to the top band is the mildest answer. It is the side for value 1, and the title is always offset downwards, which fits a band at the top. Throwing would turn a drawable document into a failed one. I put a default label beside the existing top cases, in the fill and in the outline, because each has its own switch. Doing only one would give a filled body without a border, or the reverse. Values 1 to 4 reach the same statements as before.

The title rectangle needs one more guard. It starts from the bounds, shrinks by half the border width on every side, may lose the font indent and then loses the right margin. A narrow box can run out. For a box at x 10 that is 4 wide, with a border 6 wide and no margins or indent, the rectangle becomes x 13 with a width of -2. Its height is already protected by growing to one line, but its width goes on to the text helper as it is.

I bring a negative width to zero about its own centre, so that example becomes x 12 and width 0, and 12 is also the middle of the box. I prefer this to growing the width to some minimum. Zero is what the helper already receives when the margins use the box up exactly, so a slightly narrower box behaves like its neighbour and no new size has to be chosen. Widths of zero and above are not touched. How the text helper treats a zero width still has to be checked, but that is an existing case.

What remains open is the brush for a box of zero width. It is made from the rectangle path before the band matters, and a gradient over an empty path may have trouble of its own. That belongs to the drawing helper and should be checked there. The comments on the file, the field and the zoom switch also have to change, because they describe the unchecked depth and the missing shape.

Tests should use a recording canvas. For a box 100 high I would pin depths of -20, 0, 25, 100 and 150, expecting 0, 0, 25, 100 and 100, and check the title's offset along with them. A box of zero width should reach the flat fill and never ask for an arc. Zoom 0 and zoom 5 should record the same fill and outline calls as zoom 1, while zoom 2 should keep its band at the bottom. For the narrow title box, x 12 and width 0 are the values to hold.

@@ -1,11 +1,12 @@
 /*
  * Paints a box-sized shape made of a flat band across one end and a body bounded by half-ellipse
  * curves at each end, then lays out the title text below the band. Draw works out the band height
- * from the element's first controller parameter, fills with brushes built from Sizer(), outlines
- * with the pen built from Spacer(), and finally calls DrawText. The zoom value picks whether the
- * band sits at the top (1 or 4) or at the bottom (2 or 3). The band height is kept in a field so
- * that DrawText, run from Draw after the height is set, can push the text down by it. Smoothing is
- * switched to antialias for the whole pass and restored at the end.
+ * from the element's first controller parameter and keeps it within the box, fills with brushes
+ * built from Sizer(), outlines with the pen built from Spacer(), and finally calls DrawText. The
+ * zoom value picks whether the band sits at the top (1 or 4) or at the bottom (2 or 3); any other
+ * value counts as top. A box with no room for a band is drawn as a plain rectangle. The band height
+ * is kept in a field so that DrawText, run from Draw after the height is set, can push the text
+ * down by it. Smoothing is switched to antialias for the whole pass and restored at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Set by each Draw call and read by DrawText; it stays 0 until Draw first runs, so a DrawText
-	/// call made on its own adds no band offset.
+	/// call made on its own adds no band offset. Draw only stores values from MeasureBandHeight, so
+	/// it is never negative and never more than the height of the box that was drawn.
 	/// </summary>
 	private float bandHeight;
 
@@ -38,32 +40,28 @@
 		graphicsPath.AddRectangle(rectangleF);
 		Brush brush = DrawingHelper.CreateBrush(element.Sizer(), graphicsPath);
 		Pen pen = DrawingHelper.CreatePen(element.Spacer());
-		if (element.Controller.Parameters.Count > 0)
-		{
-			// The band height scales the full height by the parameter over adjustDivisor; with no
-			// parameter it is a quarter of the height, so a 100-high shape gets a 25-high band.
-			bandHeight = rectangleF.Height * (float)((ShapeParameter)element.Controller.Parameters[0]).GetValue() / adjustDivisor;
-		}
-		else
-		{
-			bandHeight = rectangleF.Height * 0.25f;
-		}
+		// Fill, outline and text all read this one checked value, so they cannot disagree about
+		// where the band ends.
+		bandHeight = MeasureBandHeight(rectangleF.Size);
 		PointF[] points = new PointF[4];
 		if (!element.Sizer().IsNone())
 		{
-			// A zero band needs no curves, so the whole rectangle is filled flat.
+			// A zero band needs no curves, so the whole rectangle is filled flat. Boxes without
+			// width or height and parameters below zero end up here as well.
 			if (bandHeight == 0f)
 			{
 				canvas.FillRectangleFSpan(brush, rectangleF, -1f);
 			}
 			else
 			{
-				// Zoom values other than 1 to 4 match no case, so neither fill nor outline is
-				// drawn for them, though the text still is.
+				// Zoom values other than 1 to 4 are drawn with the band at the top, so that the
+				// text never appears without its shape. The outline switch further down has to
+				// make the same choice.
 				switch (element.zoom)
 				{
 				case 1:
 				case 4:
+				default:
 				{
 					RectangleF rect = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, bandHeight));
 					RectangleF arc = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, bandHeight));
@@ -143,7 +141,9 @@
 				{
 				case 1:
 				case 4:
-				{
+				default:
+				{
+					// Unknown zoom values take the top band here too, matching the fill.
 					RectangleF rect2 = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, bandHeight));
 					RectangleF rect3 = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, bandHeight));
 					points[0] = new PointF(offsetX, bandHeight / 2f + offsetY);
@@ -184,6 +184,41 @@
 		canvas.SetSmoothingMode(smoothingMode);
 	}
 
+	/// <summary>
+	/// Works out how deep the band is for a box of the given size. The result is never below 0 and
+	/// never above the height of the box; 0 means that the shape has no band and is drawn as a
+	/// plain rectangle.
+	/// </summary>
+	private float MeasureBandHeight(SizeF box)
+	{
+		// Both curves come from an ellipse as wide as the box, so a box without width or height
+		// has no room for them.
+		if (box.Width <= 0f || box.Height <= 0f)
+		{
+			return 0f;
+		}
+		float depth;
+		if (element.Controller.Parameters.Count > 0)
+		{
+			// The band height scales the full height by the parameter over adjustDivisor; with no
+			// parameter it is a quarter of the height, so a 100-high shape gets a 25-high band.
+			depth = box.Height * (float)((ShapeParameter)element.Controller.Parameters[0]).GetValue() / adjustDivisor;
+		}
+		else
+		{
+			depth = box.Height * 0.25f;
+		}
+		// The test is negated so that a depth that is not a number is caught along with negative
+		// ones.
+		if (!(depth > 0f))
+		{
+			return 0f;
+		}
+		// At the full height the two curves coincide; any deeper and they would change places and
+		// the band would run out of the box.
+		return (depth > box.Height) ? box.Height : depth;
+	}
+
 	internal override void DrawText()
 	{
 		// The clip is reset first so earlier clipping cannot cut the text, and the text box starts
@@ -211,6 +246,14 @@
 		rectangleF.Y += (float)element.Background().GetTop() + bandHeight;
 		rectangleF.Width -= element.Background().GetRight();
 		rectangleF.Height -= element.Background().GetBottom();
+		// Border, indent and margins can take more than a narrow box has. The negative width that
+		// leaves is brought to zero about the same centre: x 13 with width -2 becomes x 12 with
+		// width 0.
+		if (rectangleF.Width < 0f)
+		{
+			rectangleF.X += rectangleF.Width / 2f;
+			rectangleF.Width = 0f;
+		}
 		// A box shorter than one line is grown to the font height about the same centre: 10 high
 		// with a 16-high font moves up 3 and becomes 16 high.
 		if (rectangleF.Height < element.TextFont().Height)
